The restore view can step back through setting changes with Undo, but there is no way to step forward again. Someone who undoes one step too many, or who undoes a revert to the original photo, has to rebuild the brightness, contrast, saturation and sharpness settings by hand. We want a Redo that replays undone steps in order and brings back the reverted bitmap where a revert was undone. It needs a bindable flag saying whether a redo is available. Making any new change, or resetting, should discard whatever was waiting to be redone.

Today the view model keeps one history stack, `_undoQueue`. Every record on it is an absolute snapshot of the four values that `IPhotoEffectProperties` exposes: Sharpness, Brightness, Contrast and Saturation. `PrepareUndo` pushes a `PhotoEffectProperties` built from `this` whenever `UndoEnabled` is true. `Undo` pops the top record and calls `ApplyUndo` on it with recording switched off. `RegisterRevertToOriginalUndoRecord` pushes a `RevertToOriginalUndoRecord`, which also holds the bitmap to restore. Once a record is popped it is gone, and the state that `ApplyUndo` overwrote is not kept anywhere. That is the whole reason redo is impossible: the information is thrown away at the moment of undo.

Because the records are absolute snapshots rather than deltas, redo is easy to add. Just before `Undo` applies a record, I take a snapshot of the current settings, which are exactly the settings the undo is about to replace, and push it onto a second stack, `_redoQueue`. `Redo` does the mirror image. It pops from the redo stack, pushes a snapshot of the current state back onto the undo stack, and applies the popped record through the same `ApplyUndo`. Undo and Redo can then be alternated indefinitely, and each step moves exactly one snapshot between the two stacks.

One alternative is to keep a single list with a cursor. That would change how `Reverted` and `CanUndo` read the stack, because `Reverted` relies on `_undoQueue` being a stack whose top is the newest record and `CanUndo` relies on its count. Another alternative is to store deltas and negate them. That does not fit the existing record types, and it would break wherever a setter clamps, for example Brightness at -0.6 or Contrast at 0.2. Two stacks of snapshots keep every existing reader of `_undoQueue` untouched.

The revert record is the interesting case. If the inverse of an undone revert were a plain `PhotoEffectProperties`, redoing it would restore the settings but not the bitmap. It would also leave a non-revert record on top of the undo stack, so `Reverted` would read false even though the view is back in its reverted state. So the inverse has to depend on the kind of record being inverted. I give `PhotoEffectProperties` a virtual `CreateInverse(target)` that returns a fresh snapshot of the target. `RevertToOriginalUndoRecord` overrides it to return another `RevertToOriginalUndoRecord` holding `target.Bitmap`. Undoing a revert then puts back `_prevBitmap`, and the redo entry remembers the bitmap that was showing after the revert. Redoing pushes a revert record holding the bitmap shown before the redo onto the undo stack. `Reverted` is true again and `CanRevertToOriginal` is false again, which matches how the state looked right after the original revert.

The stacks are typed as `IPhotoEffectUndoRecord`, and that interface lives elsewhere and probably only declares `ApplyUndo`, so I do not want to widen it. A small private helper, `CreateInverseRecord`, casts to `PhotoEffectProperties` and calls `CreateInverse`. If some other record type ever lands on a stack, it falls back to a plain snapshot. Only the two record types in this class are pushed today, so the fallback is defensive and the cast always succeeds in practice.

Timing matters. The inverse must be taken after `UndoEnabled` is set to false and before `ApplyUndo` runs. `ApplyUndo` drives the public setters, and the Sharpness setter calls `PrepareUndo` unconditionally. With recording off that call does nothing, so replaying a record pushes no stray entries and, with the new rule below, clears nothing.

Next, redo history has to be invalidated. After an undo, any freshly recorded change starts a new branch, and the old redo entries no longer describe a state reachable by stepping forward. The natural place for this is inside `PrepareUndo`, in the `UndoEnabled` branch right after the push. That one spot covers the four setters, `ApplyDelta` for the darkness presets, and `OnSliderDragStarted`, all of which go through `PrepareUndo` while recording is on. `RegisterRevertToOriginalUndoRecord` pushes directly and even while recording is off, so it needs its own call. `ClearUndo` empties both stacks and announces `CanRedo` along with `CanUndo`.

`ResetDefault` needs thought when `resetUndo` is false. The reset turns recording off and pushes nothing, so the undo stack keeps its records and the next Undo still restores the state from before the last recorded change. Left alone, though, the redo stack would survive a reset the user made deliberately. A later Redo would then jump to a snapshot from before the reset, which is confusing. I treat the reset as a new change and empty the redo stack in the `else` branch. When `resetUndo` is true, `ClearUndo` already covers it.

I add a small `ClearRedo` helper that raises `CanRedo` only when something was actually dropped. `PrepareUndo` runs on every recorded setter call, and without the check each brightness tweak would send a redundant notification to the view.

There is one edge case I am keeping on purpose. The Sharpness setter has no equality check, so setting Sharpness to its current value while recording is on pushes a record today. Under the new code that also empties the redo stack. This is consistent, since the code already treats such a set as a recorded change. It is worth knowing, though, in case a binding probably re-pushes the same sharpness value. Another edge case is that `Redo`, like `Undo`, does nothing while `UndoEnabled` is false. That happens during a slider drag between `OnSliderDragStarted` and `OnSliderDragCompleted`, so a redo cannot interleave with a drag whose single snapshot has already been taken.

Here is a concrete run. Start from defaults and set Brightness to 0.2. The undo stack holds {B=0.0, C=1.0, S=1.0, Sh=0.0}. Currently, Undo restores B=0.0 and the 0.2 is lost for good. With the new lines, Undo first pushes {B=0.2, C=1.0, S=1.0, Sh=0.0} onto the redo stack, then restores 0.0, so `CanRedo` becomes true. Redo pushes {B=0.0, …} back onto the undo stack and sets Brightness to 0.2 again, and `CanRedo` goes false. If Contrast is set to 1.5 instead of redoing, the `PrepareUndo` in the Contrast setter pushes {B=0.0, C=1.0, …} and empties the redo stack.

A second example covers sharpness. Suppose Sharpness was -0.5, giving BlurRadius 1.75, and the user undoes back to 0.0. The redo snapshot stores Sh=-0.5, and on Redo the Sharpness setter derives BlurRadius 1.75 and Amount 0.0 again. That is why snapshots do not need to carry Amount or BlurRadius, just as with undo.

Callers see only additions: a public `Redo()` and a bindable `CanRedo`. Undo and Redo also raise `CanRedo` along with `CanUndo` and `CanRevertToOriginal`. `HasChanges` still follows `CanUndo` only, because a pending redo does not mean the current state differs from what was loaded. I am also updating the comments that list which operations turn recording off, the `ApplyUndo` note about who calls it, the stack documentation, the reset note and the drag note, so they all mention the redo behaviour.

Tests should pin down several things. An undo followed by a redo restores all four values exactly. Alternating the two many times keeps the stack counts balanced. Any recorded setter change, preset, drag start or revert registration empties the redo stack, and so does `ResetDefault` whichever way `resetUndo` is set. Undoing a revert record and then redoing it brings back the reverted bitmap and leaves `Reverted` true. Finally, Redo is a no-op between `OnSliderDragStarted` and `OnSliderDragCompleted`.

@@ -3,9 +3,11 @@
  * view, clamps each to a fixed range and raises change notifications for binding. Sharpness drives
  * two derived values: a negative value becomes BlurRadius and a positive one becomes Amount. The
  * Brightness, Contrast, Saturation and Sharpness setters push a snapshot of the prior settings
- * onto an undo stack. Presets, resets, Undo itself and slider drags turn recording off, so a batch
- * of changes yields at most one record. A separate record type marks a revert to an earlier
- * bitmap. That record, together with a backup-file check, decides whether reverting is offered.
+ * onto an undo stack. Presets, resets, Undo, Redo and slider drags turn recording off, so a batch
+ * of changes yields at most one record. Undo moves a snapshot of the settings it replaces onto a
+ * redo stack and Redo moves it back the same way; any newly recorded change, revert record or
+ * reset empties the redo stack. A separate record type marks a revert to an earlier bitmap. That
+ * record, together with a backup-file check, decides whether reverting is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -569,10 +571,17 @@
             }
             this.UndoEnabled = true;
             // With resetUndo false, earlier records remain and the reset adds none, so the next
-            // Undo restores the state from before the last recorded change.
+            // Undo restores the state from before the last recorded change. The redo stack is
+            // emptied either way.
             if (resetUndo)
             {
                 this.ClearUndo();
+            }
+            else
+            {
+                // The reset is a fresh change of its own, so snapshots undone before it are no
+                // longer offered for redo.
+                this.ClearRedo();
             }
         }
 
@@ -603,13 +612,23 @@
 
             public virtual void ApplyUndo(RestorePhotoEffectVM undoTarget)
             {
-                // Sharpness is replayed first. Undo turns recording off before calling this, so
-                // these setters push no new records.
+                // Sharpness is replayed first. Undo and Redo turn recording off before calling
+                // this, so these setters push no new records.
                 undoTarget.Sharpness = this.Sharpness;
                 undoTarget.Brightness = this.Brightness;
                 undoTarget.Contrast = this.Contrast;
                 undoTarget.Saturation = this.Saturation;
             }
+
+            /// <summary>
+            /// Snapshots the target as it is now, before this record is applied, so that applying
+            /// the returned record later puts back what applying this one replaces. Undo pushes it
+            /// onto the redo stack and Redo pushes it onto the undo stack.
+            /// </summary>
+            public virtual IPhotoEffectUndoRecord CreateInverse(RestorePhotoEffectVM target)
+            {
+                return new PhotoEffectProperties(target);
+            }
         }
 
         // subclass for revert
@@ -632,6 +651,17 @@
 
                 base.ApplyUndo(undoTarget);
             }
+
+            /// <summary>
+            /// The inverse of a revert record is again a revert record, holding the bitmap shown
+            /// now. Undoing a revert therefore offers a redo that brings the reverted bitmap back,
+            /// and redoing it leaves a revert record on top of the undo stack, so Reverted is true
+            /// again.
+            /// </summary>
+            public override IPhotoEffectUndoRecord CreateInverse(RestorePhotoEffectVM target)
+            {
+                return new RevertToOriginalUndoRecord(target.Bitmap, target);
+            }
         }
 
         /// <summary>
@@ -640,14 +670,22 @@
         /// </summary>
         private Stack<IPhotoEffectUndoRecord> _undoQueue = new Stack<IPhotoEffectUndoRecord>();
 
+        /// <summary>
+        /// Records undone by Undo, newest on top; Redo pops from here. Each entry is a snapshot of
+        /// the settings (and, for a revert, the bitmap) that the undo replaced.
+        /// </summary>
+        private Stack<IPhotoEffectUndoRecord> _redoQueue = new Stack<IPhotoEffectUndoRecord>();
+
         private void PrepareUndo()
         {
-            // Skipped while recording is off, which is how presets, resets, Undo and slider drags
-            // limit a batch of changes to one record or none.
+            // Skipped while recording is off, which is how presets, resets, Undo, Redo and slider
+            // drags limit a batch of changes to one record or none. A recorded change starts a
+            // new branch of history, so whatever was undone before it can no longer be redone.
             if (this.UndoEnabled)
             {
                 var props = new PhotoEffectProperties(this);
                 _undoQueue.Push(props);
+                this.ClearRedo();
                 RaisePropertyChanged(() => CanUndo);
                 RaiseCanRevertToOriginal();
             }
@@ -659,8 +697,20 @@
             // does not outlast a reset.
             this.UndoEnabled = true;
             _undoQueue.Clear();
+            _redoQueue.Clear();
             RaisePropertyChanged(() => CanUndo);
+            RaisePropertyChanged(() => CanRedo);
             this.RaiseCanRevertToOriginal();
+        }
+
+        private void ClearRedo()
+        {
+            // Only announces CanRedo when something was actually dropped.
+            if (_redoQueue.Count > 0)
+            {
+                _redoQueue.Clear();
+                RaisePropertyChanged(() => CanRedo);
+            }
         }
 
         public void Undo()
@@ -675,11 +725,15 @@
                     // nothing; the notifications below are raised even when the stack was empty.
                     this.UndoEnabled = false;
                     var effectProps = _undoQueue.Pop();
+                    // The inverse is taken before the record is applied, so it holds the settings
+                    // (and bitmap) that this undo replaces.
+                    _redoQueue.Push(this.CreateInverseRecord(effectProps));
                     effectProps.ApplyUndo(this);
                     this.UndoEnabled = true;
                 }
 
                 RaisePropertyChanged(() => CanUndo);
+                RaisePropertyChanged(() => CanRedo);
                 this.RaiseCanRevertToOriginal();
             }
         }
@@ -690,6 +744,52 @@
             {
                 return _undoQueue.Count > 0;
             }
+        }
+
+        public void Redo()
+        {
+            // Mirrors Undo: ignored while recording is off, such as during a slider drag, and the
+            // notifications below are raised even when the redo stack was empty.
+            if (this.UndoEnabled)
+            {
+                if (this.CanRedo)
+                {
+                    // The snapshot pushed back onto the undo stack holds the settings this redo
+                    // replaces, so a following Undo steps back again. Recording stays off while
+                    // the record is applied, so its setters neither push records nor clear the
+                    // redo stack.
+                    this.UndoEnabled = false;
+                    var effectProps = _redoQueue.Pop();
+                    _undoQueue.Push(this.CreateInverseRecord(effectProps));
+                    effectProps.ApplyUndo(this);
+                    this.UndoEnabled = true;
+                }
+
+                RaisePropertyChanged(() => CanUndo);
+                RaisePropertyChanged(() => CanRedo);
+                this.RaiseCanRevertToOriginal();
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return _redoQueue.Count > 0;
+            }
+        }
+
+        private IPhotoEffectUndoRecord CreateInverseRecord(IPhotoEffectUndoRecord record)
+        {
+            // Records made by this class know how to build their own inverse; any other record
+            // is answered with a plain snapshot of the current settings.
+            var effectRecord = record as PhotoEffectProperties;
+            if (effectRecord != null)
+            {
+                return effectRecord.CreateInverse(this);
+            }
+
+            return new PhotoEffectProperties(this);
         }
 
         public bool HasChanges
@@ -727,9 +827,11 @@
         {
             // Pushed even while recording is off, with a snapshot of the current settings. As the
             // new top entry it makes Reverted true and CanRevertToOriginal false until it is
-            // undone or covered by a newer record.
+            // undone or covered by a newer record. Like any new record it also empties the redo
+            // stack.
             var record = new RevertToOriginalUndoRecord(bitmap, this);
             _undoQueue.Push(record);
+            this.ClearRedo();
 
             RaisePropertyChanged(() => CanUndo);
         }
@@ -842,7 +944,7 @@
         public void OnSliderDragStarted()
         {
             // The snapshot is taken before recording is turned off, so it holds the values from
-            // before the drag.
+            // before the drag. Like any recorded change, starting a drag empties the redo stack.
             this.PrepareUndo();
             this.UndoEnabled = false;
         }
